When the receiver sends a log info update that contains one item of a type we do not support, the listener throws and the whole update is lost. Memory, state, survey and every other item in the same update never reach the application, and the exception goes back to whatever raised the callback. An update should still deliver all the items we understand, in their usual order, with only the unsupported ones left out. Failures while converting a supported item should keep surfacing as they do today. This matters because newer receivers may report information we do not know yet.

The log info update is converted all or nothing. MapLogInfoContainer walks the proxy list and adds the result of MapLogInfo for each item, and MapLogInfo switches on getLoggingInfoType. Any tag without a case lands in the default branch, which throws an ArgumentException with the text "logInfoProxy is not supported for mapping". Nothing in the loop catches it, so the list built so far is discarded, and the summary on onLogInfoUpdate confirms that the exception escapes and no event is enqueued.

That is the wrong unit of failure. The items in a container are separate facts, and not knowing one of them says nothing about the others. The tag is also not something the application chose; it comes from the driver side, so a receiver or driver that reports one extra kind of information would presumably repeat it in many updates and silence the listener for as long as it does. The exception also travels back into the code that raised the callback, which is probably the driver bridge and is in no position to do anything useful with it.

Take a list holding an available memory item, then an item with an unknown tag, then an achieved baseline length item. Today the first is converted and added, the second throws, the third is never looked at, and the listeners get nothing. With the new lines the first is added, the second comes back from MapLogInfo as null and is skipped, the third is added, and the container holds two items, memory first and baseline length second.

I want the decision to sit where the knowledge is. The switch is the only place that knows which tags are supported, so its default branch returns null and the loop leaves out null results. A separate check for supported types before the call would need a second list of tags that has to be kept in step with the switch. Catching ArgumentException around the call in the loop would be smaller still, but it would also swallow an ArgumentException raised for a different reason while a supported item is converted, for instance by one of the enum lookups, and that would hide real defects.

So the line I draw is narrow: only an unrecognised tag is tolerated. If a getter or a lookup fails for a tag that has its own case, the exception still passes through MapLogInfoContainer and out of onLogInfoUpdate, and that update is still not queued. MapLogInfo is private, so its looser return value concerns only the loop that calls it, and I state it in the returns text so nobody later assumes the result is always an object.

The edge case worth deciding on purpose is an update in which every item is unsupported. Today that throws on the first item. With the new lines the loop finishes with an empty list and a LogInfoContainer with no items goes on to be queued. I am leaving it that way, because an empty proxy list already takes exactly this path through the same loop, so an empty container is not a new shape for consumers. Suppressing the event would be a second rule that nobody needs for this problem.

Several comments describe the old behaviour and would become false: the summary on onLogInfoUpdate, the remark above the switch about aborting the whole container, and the one in the default branch about the exception propagating. They change along with the code, and the file's opening description gains a sentence about items being left out. The listener is registered through a ListenerBridgeContainer with addLogInfoListener and removeLogInfoListener, and neither the class nor its public members change shape, so that registration is unaffected.

A test should feed a container with an unsupported tag between two supported ones and check that one event is queued with the two known items in their original order. A second should use only an unsupported tag and expect an empty container and no exception. A third should make a supported item fail during conversion and check that the exception still escapes and nothing is queued, since that is the behaviour a broader catch would quietly break.

@@ -4,8 +4,9 @@
  * class through UpdateFromProxy, and their overridden setters store a value locally before pushing
  * it to the proxy. The listener adapter receives log info callbacks from the proxy side and
  * converts each proxy log info item into the matching model object, using nested enum mapping
- * tables and one type switch. It then enqueues the result as event args on its event invoke queue,
- * and drops the update when no queue is set.
+ * tables and one type switch. Items of a type that the switch does not support are left out of the
+ * result. It then enqueues the result as event args on its event invoke queue, and drops the
+ * update when no queue is set.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,9 @@
 
         /// <summary>
         /// Called from the proxy side. The whole container is converted on the calling thread
-        /// before anything is queued, so a mapping exception escapes from this method and no event
-        /// is enqueued for that update.
+        /// before anything is queued. Items of an unsupported type are left out and the remaining
+        /// items are still delivered. An exception raised while a supported item is converted
+        /// escapes from this method, and no event is enqueued for that update.
         /// </summary>
         public override void onLogInfoUpdate(LogInfoUpdateProxy proxy)
         {
@@ -192,12 +194,20 @@
         private static ILogInfoContainer MapLogInfoContainer(LogInfoContainerProxy containerProxy)
         {
             // Items are mapped one by one in the order the proxy list returns them, and that order
-            // is kept in the resulting container.
+            // is kept in the resulting container. An item of an unsupported type is skipped, so
+            // that it does not cost the listeners the other items of the same update. When no item
+            // is supported, the container is empty, just as it is for an empty proxy list.
             List<ILogInfo> logInfos = new List<ILogInfo>();
 
             foreach (ILogInfoProxy logInfoProxy in containerProxy.getLogInfoList())
             {
-                logInfos.Add(MapLogInfo(logInfoProxy));
+                ILogInfo logInfo = MapLogInfo(logInfoProxy);
+                if (logInfo == null)
+                {
+                    continue;
+                }
+
+                logInfos.Add(logInfo);
             }
 
             return new LogInfoContainer(logInfos);
@@ -207,13 +217,14 @@
         /// Maps the log info.
         /// </Summary>
         /// <param name="logInfoProxy">The log info proxy.</param>
-        /// <returns>An ILogInfo.</returns>
+        /// <returns>An ILogInfo, or null when the type of the item is not supported.</returns>
         private static ILogInfo MapLogInfo(ILogInfoProxy logInfoProxy)
         {
             ILogInfoProxy currentLoggingInfo = logInfoProxy;
             // Dispatches on the proxy's type tag, and each case fetches the matching typed view
-            // through a static ILogInfoProxy accessor. One unsupported tag throws and aborts the
-            // whole container mapping, not just that item.
+            // through a static ILogInfoProxy accessor. An unsupported tag yields null, which
+            // MapLogInfoContainer leaves out; a failure inside a supported case still throws and
+            // aborts the whole container mapping.
             switch (logInfoProxy.getLoggingInfoType())
             {
                 case LoggingInfoTypeProxy.LogInfo_AvailableMemory:
@@ -304,9 +315,10 @@
                 case LoggingInfoTypeProxy.LogInfo_AchievedBaselineLength:
                     return new LogAchievedBaselineLength(ILogInfoProxy.getLogAchievedBaselineLength(currentLoggingInfo).getAchievedBaselineLength());
                 default:
-                    // Reached for any type tag without a case above. The exception propagates out
-                    // through MapLogInfoContainer and onLogInfoUpdate.
-                    throw new ArgumentException("logInfoProxy is not supported for mapping");
+                    // Reached for any type tag without a case above. The tag is chosen by the
+                    // driver side, so an unknown one is reported as null instead of an exception
+                    // and only this item is lost.
+                    return null;
             }
         }
     }
